Two pieces of work that load at the same time cannot share the loading canvas safely. Whichever finishes first calls Hide, or lets its determinate progress complete, and the whole canvas goes away while the other is still waiting, so the user can touch a scene that is not ready. A caller should be able to keep the canvas up in its own name until it says it is done, whatever others hide meanwhile, falling back to the indeterminate circle. A destroyed Unity object must not keep the canvas up forever. Existing Show and Hide calls behave as today while nobody does this.

The canvas has exactly one on/off state, and every caller writes to it directly. _ShowIndeterminate and _ShowDeterminate both activate the game object, _Hide deactivates it and hides the circle, and OnDeterminateAutomaticHide deactivates it when determinate progress finishes. Nothing records who asked for the canvas, so the last call wins, even when it comes from code that knows nothing about the other work in progress.

The program does have independent users of it. The login code shows the indeterminate circle and hides it when finished, while the camera controller starts determinate progress from io.GetProgress and later pushes a final value of 1. Whether these two overlap in practice depends on timing I still have to check, but nothing in the present lines protects them if they do.

Take two loads, A and B. A calls ShowIndeterminate, B calls ShowDeterminate, and B's progress completes. OnDeterminateAutomaticHide runs gameObject.SetActive(false) and the canvas is gone, although A has not finished. The same happens with two indeterminate loads: the first Hide deactivates everything, and the second Hide has nothing left to hide.

The simplest idea is a counter inside Show and Hide. I reject it because it changes what existing calls mean. A Hide used as a reset, such as the one the camera controller makes right after Initialize, would unbalance the count, and a caller that shows twice and hides once would leave the canvas stuck. Plain Show and Hide therefore stay last-call-wins among themselves, and shared use becomes a separate, explicit pair of static calls, Hold and Release, which take the object that is holding.

Identifying the holder by object rather than by an anonymous count makes the pair forgiving. Holding twice from the same object counts once, and releasing something that was never held does nothing, because List.Remove returns false and _Release stops there. A component can simply pass itself. The list belongs to the canvas component, so holds disappear with it. Like the other static calls, Hold and Release do nothing when there is no instance.

Holders alone are not enough state. If the last holder releases while a plain ShowDeterminate is still in progress, deactivating the canvas would create the same bug in the other direction. So I keep _shownDirectly, which is true from a plain Show until a Hide or the automatic hide ends it. Release only takes the canvas down when the list is empty and that flag is false. In the same way, Hold leaves the circle alone while a plain Show is on, so a running progress display is not replaced by a spinner.

With that in place, the plain Hide gets a second outcome. If nobody holds, it deactivates the canvas and then hides the circle, in the same order as now. If someone holds, the canvas stays active, the circle's Hide still runs so that it drops its progress delegate, and the indeterminate circle is shown afterwards. Dropping the delegate first matters, since otherwise the old load might go on driving a circle that now stands for somebody else's work.

The automatic hide needs more care. The event comes from the circle itself, and the circle probably hides its own object around the moment it raises the event, either before or after. If I called ShowIndeterminate straight from the handler and the circle then finished hiding itself, the canvas would stay up with nothing drawn on it. The handler therefore only sets _resumeForHolders, and LateUpdate brings the circle back once that call has returned. If the circle spreads its hiding over several frames this would not be enough, so its timing should be checked.

A hold that is never released would block the whole screen, which is worse than the original problem. The likely case is a component destroyed halfway through its request, for instance when its coroutine dies with it. LateUpdate removes holders that Unity reports as destroyed, and hides the canvas if that empties the list and no plain Show is on. The test needs both a reference comparison and Unity's own equality: a destroyed object still has a live reference but compares equal to null, whereas a string or ordinary class instance is never treated as destroyed. Such holders have to call Release themselves.

Running the earlier example through the new lines, A calls Hold(this), which lists A and shows the indeterminate circle. B calls ShowDeterminate and _shownDirectly becomes true. When B completes, the handler sets that flag to false, finds one holder and requests a resume, so the canvas stays active and LateUpdate shows the indeterminate circle. When A calls Release(this), the list is empty, no plain Show is on, and _Hide deactivates the canvas. If A had released before B completed, B's progress would have stayed up and its own automatic hide would have removed the canvas.

For code that never calls Hold, the list is always empty. LateUpdate returns at its first line, the automatic hide reaches the same SetActive(false), and _Hide makes the same two calls in the same order. A freshly instantiated canvas that nobody has hidden yet is left as it is too, because an empty list never triggers a hide from LateUpdate. Callers would notice a difference only once somebody holds: from then on a plain Hide no longer guarantees an inactive canvas. That is the purpose, and the class comment has to say so.

The existing login and camera calls do not gain protection by themselves. They keep their present meaning, and a load that must survive someone else's Hide has to switch to holding. I prefer that to silently reinterpreting calls whose pairing I would first have to verify one by one.

A play-mode test should pin the transitions. Two holders with one release leave the canvas active, and the second release deactivates it. A plain Hide during a hold leaves it active with the indeterminate circle, and so does a completed determinate load after the next LateUpdate. A release during a plain determinate show leaves the progress alone. Destroying the only holder deactivates the canvas by the following frame. Finally, Show followed by Hide without any holder must still deactivate it immediately.

@@ -4,7 +4,10 @@
  * stretches it to fill that parent, but only when no instance exists. Every static method does
  * nothing until an instance exists. Show and Hide toggle the canvas together with the circle, and
  * when determinate progress completes, the circle's auto-hide event deactivates the canvas too.
+ * Hold and Release let overlapping loads share the canvas: while anyone holds it, Hide and the
+ * auto-hide event fall back to the indeterminate circle instead of deactivating the canvas.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -23,6 +26,13 @@
 
     [SerializeField] LoadingCircleHandler _loadingCircleHandler;
 
+    // Callers that still need the canvas, each listed at most once.
+    readonly List<object> _holders = new List<object>();
+    // True between a plain Show call and the Hide or automatic hide that ends it.
+    bool _shownDirectly;
+    // Set when the circle hid itself although the canvas is still held.
+    bool _resumeForHolders;
+
     /// <summary>
     /// Registers unconditionally, so a canvas already placed in a scene also becomes the instance,
     /// and a later one replaces an earlier one.
@@ -39,8 +49,33 @@
     }
 
     void OnDeterminateAutomaticHide(){
+        _shownDirectly = false;
+        if(_holders.Count > 0){
+            // The circle may still be busy hiding itself, so LateUpdate shows it again.
+            _resumeForHolders = true;
+            return;
+        }
         // Hides the whole canvas, not only the circle, once determinate progress finishes.
         gameObject.SetActive(false);
+    }
+
+    void LateUpdate(){
+        if(_holders.Count == 0) return;
+        // A destroyed holder can no longer release, so its hold ends here.
+        _holders.RemoveAll(IsDestroyed);
+        if(_shownDirectly) return;
+        if(_holders.Count == 0){
+            _Hide();
+        }
+        else if(_resumeForHolders){
+            ActivateIndeterminate();
+        }
+    }
+
+    static bool IsDestroyed(object holder){
+        Object unityObject = holder as Object;
+        // Unity's == reports a destroyed object as null while the reference itself remains.
+        return !ReferenceEquals(unityObject, null) && unityObject == null;
     }
 
     public static void Initialize(Transform parent){
@@ -64,6 +99,11 @@
         }
     }
     void _ShowIndeterminate(){
+        _shownDirectly = true;
+        ActivateIndeterminate();
+    }
+    void ActivateIndeterminate(){
+        _resumeForHolders = false;
         gameObject.SetActive(true);
         _loadingCircleHandler.ShowIndeterminate();
     }
@@ -74,9 +114,41 @@
         }
     }
     void _ShowDeterminate(LoadingCircleHandler.LoadProgressValue loadProgressValueRef){
+        _shownDirectly = true;
         gameObject.SetActive(true);
         // With a null delegate, the circle only moves on values pushed through UpdateDeterminate.
         _loadingCircleHandler.ShowDeterminate(loadProgressValueRef);
+    }
+    /// <summary>
+    /// Keeps the canvas up until the same holder calls Release, whoever else hides it meanwhile.
+    /// Holding twice counts once, and the hold of a destroyed Unity object ends by itself.
+    /// </summary>
+    public static void Hold(object holder){
+        if(_instance != null){
+            _instance._Hold(holder);
+        }
+    }
+    void _Hold(object holder){
+        if(!_holders.Contains(holder)){
+            _holders.Add(holder);
+        }
+        // A plain Show already has the canvas up, and its progress must stay visible.
+        if(!_shownDirectly){
+            ActivateIndeterminate();
+        }
+    }
+    /// <summary>
+    /// Ends one hold. The canvas goes away with the last one, unless a plain Show is still on.
+    /// </summary>
+    public static void Release(object holder){
+        if(_instance != null){
+            _instance._Release(holder);
+        }
+    }
+    void _Release(object holder){
+        if(_holders.Remove(holder) && _holders.Count == 0 && !_shownDirectly){
+            _Hide();
+        }
     }
     public static void Hide(){
         if(_instance != null){
@@ -89,10 +161,16 @@
         _instance.transform.SetAsLastSibling();
     }
     void _Hide(){
-        // Deactivates the canvas and the circle; the circle's Hide also drops its progress
-        // delegate.
-        gameObject.SetActive(false);
+        _shownDirectly = false;
+        bool held = _holders.Count > 0;
+        if(!held){
+            gameObject.SetActive(false);
+        }
+        // The circle's Hide also drops its progress delegate, so it runs for a held canvas too.
         _loadingCircleHandler.Hide();
+        if(held){
+            ActivateIndeterminate();
+        }
     }
     /// <summary>
     /// will clean up call back.
